Settings of a form item that are changed on the settings object itself are silently lost on save: the item only writes them when the whole object is assigned back. Texts changed through the item are already saved with it, so settings should be too. An item that has no settings yet should also offer default ones to start from, without storing anything until one of them really changes. Calling code should be able to ask whether settings changes are still waiting to be written. Items whose settings nobody touched must keep their stored text exactly as it is.

MetaData hands out a live object. The getter deserializes the column once, keeps the result in m_MetaData and returns that same instance from then on. The column is only written in the setter, which serializes the value it is given. So a caller who takes the object, flips one setting and saves the item changes the cached instance and nothing else: the attribute that goes to storage still holds the old JSON.

DoSave makes this look worse than a missing convenience. Its comment says that texts changed through the object are written before the item is saved, and the label does get that treatment through SaveIfEdited. Settings are reached through the item in the same way, yet DoSave never looks at them. The item behaves one way for its label and another for its settings, and the second way fails without a sign.

Take a column that holds {"AllowTime":false}. Today, setting AllowTime to true on the returned object and saving leaves the attribute at {"AllowTime":false}, although the item in memory answers true until it is loaded again. With the new lines, the text remembered at load says false, the text made at save says true, the two differ, and DoSave assigns the settings back through the MetaData setter before calling base.DoSave.

To notice a change I need something to compare with. I remember the settings as JSON at the moment they are loaded, made by the same serializer call that is used later. Comparing with the raw column text would be simpler, but it is wrong: a column with other spacing, another order of keys, or without a setting that was introduced later would differ from the fresh text even though nobody touched it. Every such item would then be rewritten on its next save. Comparing two texts from the same serializer avoids that, and an untouched column stays as it is.

I also consider deserializing the column again at save time and comparing against that, which would need no extra field. It has a worse failure, though: if the attribute were refreshed while the cached object stayed, the old settings would look like a change and overwrite the newer column. The remembered text belongs to the cached object, so that situation does not count as a change. The price is one extra serialization when the settings are first read, which should be small for an object of this kind.

The second gap is an item with no settings. For an empty column the getter returns null, so there is nothing to change in place, and MetaData.AllowTime = true throws a NullReferenceException. I don't want MetaData itself to start returning defaults, because null currently means that the item has none and callers read it with a null check, as in MetaData?.AllowTime. A separate property, EditableMetaData, gives the default settings when there are none and the existing ones otherwise.

Those defaults come from deserializing an empty JSON object, so they are built the same way as settings read from a column and I assume nothing about the constructor. Their text is remembered as well, which means that merely opening them counts as no change: an empty column stays empty after a save. Setting AllowTime to true on them makes the texts differ and the JSON is written. One consequence is that after EditableMetaData has been read, MetaData on the same instance returns the default object instead of null. That is necessary for both to speak of the same settings, and I state it in the comment.

IsMetaDataEdited is the comparison itself, and I make it public because a screen may need to know about pending settings before it decides to save. That matters if something above DoSave skips objects without changed attributes; I still have to check whether that happens, since a change in place doesn't touch an attribute until DoSave runs. With no settings loaded both texts are null, so the answer is false without a special case.

The order in DoSave stays careful. The label goes first, and a failure there returns its status at once, before the settings column is touched, as now. Writing through the existing setter keeps a single path to the attribute, and that setter also renews the remembered text. If base.DoSave then fails, the attribute already carries the new JSON, so a second attempt should still have it. Assigning a whole object, or null, gives the attribute the same value as today. The one thing to look for among callers is code that changes the settings object temporarily and relies on that being dropped.

Tests should pin down that a change made in place reaches the attribute on save, that a loaded but unchanged item keeps unusually formatted JSON character for character, that opening the defaults of an empty item writes nothing while changing one of them does, that a setting changed and put back counts as unchanged, and that assigning null still empties the column.

@@ -20,6 +20,7 @@
 
         private LocalizableString m_Label;
         private FormItemMetaData m_MetaData;
+        private string m_UneditedMetaData;
         private LazyBusinessObjectCollection<FormItemConditionCollection> m_Conditions;
         private LazyBusinessObjectCollection<GuideCollection> m_Guides;
         private LazyBusinessObjectCollection<RoleObjectLinkCollection> m_RoleObjectLinks;
@@ -50,17 +51,38 @@
         }
 
         /// <summary>
-        /// Texts edited through the object are written to their string list before it is saved.
+        /// Texts edited through the object are written to their string list before it is saved,
+        /// and settings edited in place to their column.
         /// </summary>
         public override Status DoSave()
         {
             Status status = m_Label.SaveIfEdited(Context, "form_item");
-            return status == Status.Success ? base.DoSave() : status;
+            if (status != Status.Success)
+                return status;
+
+            if (IsMetaDataEdited)
+                MetaData = m_MetaData;
+            return base.DoSave();
         }
 
         public override string ToString()
         {
             return Label?.ToString() ?? Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the settings and remembers how they serialize, to recognize later edits
+        /// (the column itself may be formatted otherwise, or lack newer settings).
+        /// </summary>
+        private void LoadMetaData(string json)
+        {
+            m_MetaData = JsonConvert.DeserializeObject<FormItemMetaData>(json);
+            m_UneditedMetaData = SerializeMetaData(m_MetaData);
+        }
+
+        private static string SerializeMetaData(FormItemMetaData metaData)
+        {
+            return metaData != null ? JsonConvert.SerializeObject(metaData) : null;
         }
 
         #region Properties
@@ -120,7 +142,8 @@
         }
 
         /// <summary>
-        /// The settings of the item (the column holds them as JSON).
+        /// The settings of the item (the column holds them as JSON), null when it has none.
+        /// Edits made in place are written to the column when the item is saved.
         /// </summary>
         public FormItemMetaData MetaData
         {
@@ -128,14 +151,37 @@
             {
                 string json = Attributes[FormItemAttributes.MetaData] as string;
                 if (m_MetaData == null && !string.IsNullOrWhiteSpace(json))
-                    m_MetaData = JsonConvert.DeserializeObject<FormItemMetaData>(json);
+                    LoadMetaData(json);
                 return m_MetaData;
             }
             set
             {
                 m_MetaData = value;
-                SetAttribute(FormItemAttributes.MetaData, value != null ? JsonConvert.SerializeObject(value) : null);
-            }
+                m_UneditedMetaData = SerializeMetaData(value);
+                SetAttribute(FormItemAttributes.MetaData, m_UneditedMetaData);
+            }
+        }
+
+        /// <summary>
+        /// The settings, to be edited in place. An item without any gets the default ones:
+        /// MetaData returns them from then on, but the column stays empty until one is changed.
+        /// </summary>
+        public FormItemMetaData EditableMetaData
+        {
+            get
+            {
+                if (MetaData == null)
+                    LoadMetaData("{}");
+                return m_MetaData;
+            }
+        }
+
+        /// <summary>
+        /// Whether the settings have edits made in place that are not in the column yet.
+        /// </summary>
+        public bool IsMetaDataEdited
+        {
+            get { return SerializeMetaData(m_MetaData) != m_UneditedMetaData; }
         }
 
         /// <summary>
